The role endpoints spell out the same things several times. The base path is written once for the route group and again inside the Location value of the create route, so a change to one can leave new roles pointing at a dead address. The by-id pattern is repeated, the role DTO is written with a partial namespace in every handler that returns it, and four handlers build the same 200 response by hand. State each of these in one place, so the handlers show only what differs. Routes, status codes, bodies and endpoint names must stay as they are.

The five handlers are short, but most of their text is repetition. List, update, delete and the permission list all end in `Results.Ok` around `ApiResponse<T>.Ok`, and only the type and the value differ. The role DTO appears three times as `Application.Identity.DTOs.RoleDto`, which makes those return lines long enough that the interesting part is hard to spot. None of this is wrong today, but each copy is a place where one route can drift away from the others.

The base path is the copy that matters most. `MapGroup` receives `/api/roles`, and the create handler writes `/api/roles/` again when it builds the Location value. Nothing ties the two together. If someone moves the group to `/api/v2/roles` and misses the second string, the code still compiles and creation still answers 201, but the Location names an address this group no longer serves. A private constant used by both makes that mistake impossible. The `/{id:guid}` template shared by update and delete gets the same treatment, since both routes address a single role in the same way.

For the 200 responses I want one small private generic method, `OkEnvelope<T>`, that takes the value and returns `Results.Ok(ApiResponse<T>.Ok(data))`. I declare its return type as `IResult`, which is what `Results.Ok` already gives these lambdas. Switching to a typed result would be tempting while I am here, but minimal APIs can read response metadata from typed results, so the API description could change. That is a separate decision and does not belong in a cleanup.

I considered going further and folding the `sender.Send` call into the helper as well. That would need a generic constraint on the mediator's request type, and it would suit only list and update: delete ignores whatever the command gives back and answers with fixed text, while the permission list never touches the mediator. A helper that only wraps a value fits all four. Create stays outside it, because it answers with `Results.Created` and needs the returned `Id` before it can build its response. It benefits from the shared path and the shorter type name only.

I keep the type arguments explicit in the calls, as in `OkEnvelope<List<RoleDto>>`, rather than letting the compiler infer them from what the mediator returns. The present code states the envelope type at every call, and inference would quietly follow the query's declared result if that changed. Importing the DTO namespace is enough to make the explicit form readable. The partial name resolves today through the enclosing `Alnerio` namespace, so the directive should be `Alnerio.Application.Identity.DTOs`, next to the Commands and Queries ones.

Take a create request whose handler returns a role with Id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The present interpolation gives `/api/roles/3f2504e0-4f89-11d3-9a0c-0305e82c3301`. With the constant in front the string is `/api/roles`, a slash and the same Id, so it is identical. For a successful delete, the present line wraps `Role deleted successfully.` in `ApiResponse<string>` with status 200; the helper called with `string` performs exactly that call, so the client gets the same body.

There are a few details to watch. In the update handler, the comment about the id coming from the route explains a real guarantee, so it stays directly above the command it describes even though the lambda becomes a single expression. Delete keeps its block body, because it awaits the command first and then returns an unrelated value. The parameter in both by-id lambdas must still be called `id`, since binding matches it to the name in the route template, and I say so beside the constant.

A test should pin down behaviour rather than the helper itself. The most useful one creates a role and checks that the Location value equals the group path plus the returned Id. Beside it, I would check that list, update, delete and the permission list each answer 200 with the envelope, and that the delete text is unchanged. The constants and the helper are private, so no other code can come to depend on them, and `MapRoleEndpoints` keeps its signature.

@@ -6,6 +6,7 @@
  */
 using Alnerio.Application.Common.Models;
 using Alnerio.Application.Identity.Commands;
+using Alnerio.Application.Identity.DTOs;
 using Alnerio.Application.Identity.Queries;
 using Alnerio.Domain.Identity.Entities;
 using Alnerio.Mediation;
@@ -14,18 +15,21 @@
 
 public static class RoleEndpoints
 {
+    // Shared by the route group and the Location header of newly created roles.
+    private const string RolesRoute = "/api/roles";
+
+    // Handlers on this pattern must name their route parameter "id".
+    private const string RoleByIdPattern = "/{id:guid}";
+
     public static void MapRoleEndpoints(this IEndpointRouteBuilder app)
     {
-        var group = app.MapGroup("/api/roles")
+        var group = app.MapGroup(RolesRoute)
             .WithTags("Roles")
             .RequireAuthorization();
 
         // List roles
         group.MapGet("/", async (ISender sender) =>
-        {
-            var result = await sender.Send(new ListRolesQuery());
-            return Results.Ok(ApiResponse<List<Application.Identity.DTOs.RoleDto>>.Ok(result));
-        })
+            OkEnvelope<List<RoleDto>>(await sender.Send(new ListRolesQuery())))
         .WithName("ListRoles");
 
         // Create custom role
@@ -34,37 +38,39 @@
             var result = await sender.Send(command);
             // The Location header is built from the Id of the role the handler returns, so it
             // points at the newly created role.
-            return Results.Created($"/api/roles/{result.Id}", ApiResponse<Application.Identity.DTOs.RoleDto>.Ok(result));
+            return Results.Created($"{RolesRoute}/{result.Id}", ApiResponse<RoleDto>.Ok(result));
         })
         .WithName("CreateRole");
 
         // Update custom role
-        group.MapPut("/{id:guid}", async (Guid id, UpdateRoleRequest request, ISender sender) =>
-        {
+        group.MapPut(RoleByIdPattern, async (Guid id, UpdateRoleRequest request, ISender sender) =>
             // The id comes from the route and only Name and Permissions from the body, so a
             // request body cannot target a different role.
-            var result = await sender.Send(new UpdateRoleCommand(id, request.Name, request.Permissions));
-            return Results.Ok(ApiResponse<Application.Identity.DTOs.RoleDto>.Ok(result));
-        })
+            OkEnvelope<RoleDto>(await sender.Send(
+                new UpdateRoleCommand(id, request.Name, request.Permissions))))
         .WithName("UpdateRole");
 
         // Delete custom role
-        group.MapDelete("/{id:guid}", async (Guid id, ISender sender) =>
+        group.MapDelete(RoleByIdPattern, async (Guid id, ISender sender) =>
         {
             await sender.Send(new DeleteRoleCommand(id));
             // This returns 200 with a message string instead of an empty response, keeping the
             // same envelope as the other routes.
-            return Results.Ok(ApiResponse<string>.Ok("Role deleted successfully."));
+            return OkEnvelope<string>("Role deleted successfully.");
         })
         .WithName("DeleteRole");
 
         // List available permissions
-        group.MapGet("/permissions", () =>
-        {
-            return Results.Ok(ApiResponse<string[]>.Ok(Permission.Assignable));
-        })
+        group.MapGet("/permissions", () => OkEnvelope<string[]>(Permission.Assignable))
         .WithName("ListPermissions");
     }
+
+    /// <summary>
+    /// Wraps the data in the ApiResponse envelope and returns it with status 200. The return type
+    /// is IResult, the same type the handlers get from Results.Ok.
+    /// </summary>
+    private static IResult OkEnvelope<T>(T data) =>
+        Results.Ok(ApiResponse<T>.Ok(data));
 }
 
 /// <summary>
